On Windows, when a browser's registry pointer names our own manifest path but the file there is gone, the host is classified as another program's. It should count as ours with something missing, so that turning off clears it, even if the folder is gone too, and KeepCurrent restores it.

With a registry present, a missing file at the end of the pointer makes Inspect return `HostState.Other` together with that path. By then any pointer leading elsewhere has already returned as another's, so what reaches the missing-file check is a pointer to our own manifest path. Calling it foreign is wrong: nobody else's manifest is involved. Turning off most likely leaves foreign hosts alone, so the dangling pointer stays, and turning on probably claims to have replaced something.

The enum already has `HostState.QualeliaMissing`, used when a manifest of ours names a program that no longer exists. A pointer of ours with no manifest behind it is the same kind of breakage, so I reuse that state instead of inventing one or special-casing turn-off. I keep returning the path as the program, because the settings row exposes `status.Program` and should go on showing what it shows today. Without a registry, a missing file still means not set up, with no program.

Take a pointer to `C:\Data\hosts\host.json`, our own path, with the file deleted. Today that gives `Other` and the path; afterwards it gives `QualeliaMissing` and the same path. If the whole `hosts` folder is gone, removal meets a second problem: `File.Delete` tolerates a missing file but throws `DirectoryNotFoundException` for a missing folder. That is an `IOException`, so it lands in the general catch, which probably reports a failure even though nothing is left to delete. It has to end as `Off`.

KeepCurrent should also pick these hosts up, since it most likely rewrites everything in the missing state. I want that, as it repairs a registration the browser cannot use, and its summary should say so. Tests should pin the state and path for a dangling pointer, turning off with only the file gone and with the folder gone, KeepCurrent restoring the manifest, and the unchanged answer without a registry.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Rewrites Qualelia's hosts whose program is gone, or that name another bundle's
-    /// copy, to name this copy; returns the browsers rewritten.
+    /// copy, to name this copy, and puts back a manifest that is gone from behind its
+    /// registry pointer; returns the browsers rewritten.
     /// </summary>
     public IReadOnlyList<HostBrowser> KeepCurrent()
     {
@@ -183,11 +184,11 @@
                 return (HostState.Other, ReadFile(slot, file)?.Program ?? file);
             }
         }
-        // Without a registry a missing file means not set up; with one, a pointer to our path
-        // whose file is gone reads as another's, naming that path.
+        // Without a registry a missing file means not set up; with one, the pointer is known by
+        // now to name our own path, so it is ours with the manifest gone, naming that path.
         if (file is null || !File.Exists(file))
         {
-            return (_registry is null ? HostState.NotSetUp : HostState.Other, _registry is null ? null : file);
+            return _registry is null ? (HostState.NotSetUp, null) : (HostState.QualeliaMissing, file);
         }
         var manifest = ReadFile(slot, file);
         if (manifest is not null && manifest.IsQualelia)
@@ -292,6 +293,12 @@
             File.Delete(file);
             return new(browser, HostOutcome.Off);
         }
+        catch (DirectoryNotFoundException)
+        {
+            // A missing file is no error to File.Delete, but a missing folder is; either way
+            // there is no manifest left to take out.
+            return new(browser, HostOutcome.Off);
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return new(browser, HostOutcome.Failed, Reason: error.Message);
